On the popup that asks whether to skip the tutorial, pressing back does nothing the player can notice: the press is reported as accepted, yet the popup stays open with no sign that it was heard. Its close button is hidden too, so back feels broken. Back should count as choosing to play the tutorial. The tutorial button should react first so the player can tell which answer was given, then the popup should close with false. A second back press meanwhile should close it at once, and clicking either button must still answer immediately.

The popup closes with a bool, where true means skip and false means play the tutorial. At present only the two `Clicked` handlers produce that value, one calling `DoClose(true)` and the other `DoClose(false)`. `OnBackButton` returns `Controllers.CancelResult.AcceptedCannotRevert` and does nothing else. The press is claimed but has no consequence, and its own comment says that it does not call `DoClose`.

That would matter less if there were another neutral way out, but the constructor also calls `HideCloseButton()`. A player who presses back is left with an unchanged popup and no hint that the press arrived. Of the two answers, only one is a sensible meaning for back. Skipping loses something the player may have wanted, while false simply carries on with the tutorial. So back should mean false, and it should never be able to produce true.

The smallest solution is to call `DoClose(false)` straight from `OnBackButton`. I hesitate over that because a click lands on a particular button while a back press does not, so the popup would vanish without showing which of the two answers was taken. `Btn_tutorial_Up_Async` already sends the up event to the tutorial button and returns a task, which is what I need: let the button react, wait for that, then close. The synchronous `SendEvent` route gives me nothing to wait on.

Waiting opens a short window in which other input can arrive, and this needs care. Suppose the player presses back and then clicks skip before the button has finished. The click is the more explicit act, so it should close with true immediately, and the waiting back press must not follow up with a false. I therefore want a flag, `_backAnswerPending`, that says a back press is still waiting, and one method, `CloseWithChoice`, that clears the flag and then closes. Both click handlers go through it, and the back path closes only if the flag is still set after the wait.

I considered a permanent flag saying that the popup has been answered, which would also swallow every later input. It would be wrong if the same instance is ever opened a second time, because the popup could then never close again. A flag that lives only as long as the wait carries no such risk: it is set when the wait begins and cleared by whatever closes the popup. Two quick clicks on the buttons still reach `DoClose` twice, exactly as the current handlers allow, and I leave that alone.

The wait must not become a trap either. I do not know for certain that the button's state machine finishes an up event that had no press before it; it probably does, but that has to be checked in the running scene. If the task never ends, the first back press alone would not close the popup. That is why a second back press during the wait closes with false at once, and why both buttons stay live throughout. In the worst case back needs two presses, which is still better than never working.

The task might also fail or be cancelled. Awaiting it directly would raise that exception from an `async void` method, and the popup would stay open. Awaiting `Task.WhenAny` over the single task returns once that task has ended in any way, so the answer is still given. I keep the method `async void` because `OnBackButton` has to return its result synchronously, and because a genuine exception from `DoClose` then surfaces and is not lost in a task nobody looks at.

Order matters in one more spot. The up event may itself raise `Clicked` on the tutorial button, and I cannot rule that out. So the flag is set before the event is sent. If the click handler does fire, it closes with false and clears the flag, and the code after the wait finds nothing left to do. Setting the flag afterwards would lead to a second close.

Take one back press as an example. Under the present lines the return value is `AcceptedCannotRevert`, `DoClose` is not called and the popup remains. Under the new lines the return value is the same, the tutorial button receives its up event, and when that completes the popup closes with false. Now take back followed by a skip click while the button is still reacting. Today the back press is ignored and the click gives true. Afterwards the click also gives true, and the pending back press drops out without a second close.

The comments need to follow. The one at the top says the popup answers back without closing, and the summary on `OnBackButton` says much the same; both become false. I also want a short summary on the class that states what true and false mean, since back now yields one of them. One thing remains to be confirmed: if something else tears the popup down during the wait, the late `DoClose(false)` should be harmless, and that depends on the base class.

A test should pin down four cases: one back press closes with false only after the up event's task has finished; a second press before that closes with false immediately; a skip click during the wait gives true and no further close when the task ends; and a failed task still ends in false. It should also check that each click closes at once with its own value and that back always reports `AcceptedCannotRevert`.

@@ -1,8 +1,9 @@
 /*
  * A popup built from the intro scene resource that asks whether to skip the tutorial and closes
  * with a bool. The skip button closes it with true and the tutorial button with false. It hides
- * its close button and answers the back button without closing. The skip button can also be
- * triggered by the Enter key when the keyboard settings allow it.
+ * its close button. The back button stands for the tutorial button: it sends that button an up
+ * event, waits for it and then closes with false. The skip button can also be triggered by the
+ * Enter key when the keyboard settings allow it.
  */
 using System.Threading.Tasks;
 using BB.MonosyneExt;
@@ -17,6 +18,10 @@
 
 namespace BB.App.Tutorial.BingoMap.Regular.Views
 {
+    /// <summary>
+    /// The result is true when the tutorial is to be skipped and false when it is to be played.
+    /// Back gives false, so it never skips the tutorial.
+    /// </summary>
     [SceneResource("builtin/hud/tutorial", "intro.object")]
     public class SkipTutorialPopup : PopupWithFrame<bool>, ISkipTutorialPopup
     {
@@ -28,15 +33,8 @@
         {
             // The button fields used here are assigned only in InitializeComponents, so that must
             // already have run when this constructor body executes.
-            _btn_skip.Clicked += () =>
-                                {
-                                    DoClose(true);
-                                };
-
-            _btn_tutorial.Clicked += () =>
-                                     {
-                                         DoClose(false);
-                                     };
+            _btn_skip.Clicked += () => CloseWithChoice(true);
+            _btn_tutorial.Clicked += () => CloseWithChoice(false);
             _btn_skip.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
             HideCloseButton();
             // The title is a localized text looked up by its numeric id.
@@ -44,11 +42,21 @@
         }
 
         /// <summary>
-        /// Back is reported as accepted and not revertible, and this override does not call DoClose
-        /// itself.
+        /// Back stands for the tutorial button. The first press lets that button react and then
+        /// closes with false; another press during that wait closes at once. Either way back is
+        /// reported as accepted and not revertible.
         /// </summary>
         protected override Controllers.CancelResult OnBackButton()
         {
+            if (_backAnswerPending)
+            {
+                CloseWithChoice(false);
+            }
+            else
+            {
+                AnswerBackWithTutorial();
+            }
+
             return Controllers.CancelResult.AcceptedCannotRevert;
         }
 
@@ -77,6 +85,35 @@
         }
 
         /// <summary>
+        /// Closes with the given choice and drops a back press that is still waiting, so that it
+        /// does not close the popup a second time.
+        /// </summary>
+        private void CloseWithChoice(bool skipTutorial)
+        {
+            _backAnswerPending = false;
+            DoClose(skipTutorial);
+        }
+
+        /// <summary>
+        /// Lets the tutorial button react to a back press, then closes with false unless another
+        /// input has closed the popup in the meantime.
+        /// </summary>
+        private async void AnswerBackWithTutorial()
+        {
+            // Set before the event is sent, in case the event itself raises Clicked.
+            _backAnswerPending = true;
+
+            // WhenAny returns however the inner task ends, so a failed or cancelled reaction
+            // still leads to an answer.
+            await Task.WhenAny(Btn_tutorial_Up_Async());
+
+            if (_backAnswerPending)
+            {
+                CloseWithChoice(false);
+            }
+        }
+
+        /// <summary>
         /// Looks up both buttons by id, then the sound child under each, before the base class
         /// initializes. The skip child is read as a SoundNode and the tutorial child as a
         /// ContainerNode.
@@ -94,5 +131,8 @@
         private Monosyne.Scene.V3.Widgets.ButtonNode _btn_tutorial;
         private Monosyne.Scene.V3.SoundNode _btn_skip_mc_sfxButtonSound;
         private Monosyne.Scene.V3.ContainerNode _btn_tutorial_mc_sfxButtonSound;
+
+        // True only while a back press waits for the tutorial button to react.
+        private bool _backAnswerPending;
     }
 }
